After new WiFi credentials are sent, the configuration window freezes for 2.5 seconds while the accessory reboots. It does not repaint or respond, and nothing explains the delay, so it looks as if the program has hung. The window should stay alive during that wait and show roughly how many seconds are left. Until the wait is over it should accept no input, refuse to be closed by the user, and ignore requests to reload its values. It should then close by itself. If there is nothing to send, OK should still close the window immediately.

The trouble sits in the OK handler. Once UpdateSSIDandPassword returns, the handler calls Thread.Sleep(2500) to give the device time to reboot, then puts the pointer back to the arrow and closes the window. The comment above the sleep already admits the cost: the call runs on the UI thread, so the window does not respond for those 2.5 seconds. No message is pumped in that time, so nothing repaints and no click or key is handled.

The pause itself is justified. The device needs the time, and whoever opened the window probably expects it to be ready again once the window has gone. So I don't want to shorten the wait or close early and let the reboot finish unseen. What has to change is how the time is spent: the same 2500 milliseconds, with the dispatcher free to run.

A background thread is the obvious alternative, with the send and the sleep both moved onto it. I decide against it because UpdateSSIDandPassword is called on the UI thread today, and I would have to check whether the device code tolerates another thread. The send is not the part documented as the delay; the sleep is. Leaving the send where it is and replacing only the sleep with a DispatcherTimer removes the freeze without that question. The tick also arrives on the UI thread, so it can touch the title and controls directly.

The sleep gives one thing for free: while it runs, the user cannot do anything to the window. Once the dispatcher is running, that protection is gone. A second click on OK could send the credentials again mid-reboot, the text boxes could be edited after their contents were sent, and the window could be dismissed early. Most of the work is therefore in making the wait an explicit state that the rest of the class respects.

That state is a single flag, isWaitingForRestart, set when the wait begins and cleared just before the final close. UpdateUI is already where control states are applied, so the flag takes effect there: the window's content element is disabled while it is set. In WPF, disabling a parent disables everything beneath it, so this covers the text boxes, OK and Cancel in one assignment and needs no list of controls to maintain. The window itself stays enabled, so it still paints and can still be moved.

I also make isOKButtonEnabled return false during the wait. With the content disabled the button is unusable anyway, but the property is public and sits among the binding properties. It should not report true when pressing OK is not allowed. The existing null check on the two text boxes stays first, and the length and default-password rules are untouched whenever no wait is running.

Disabling the content does not reach the title bar. The close button and Alt+F4 go straight to the window, so I override OnClosing and set e.Cancel while the flag is set. I return before calling the base method there, because the base raises the Closing event and subscribers should not be told about a close that is being refused. Outside the wait the override simply passes through to the base.

WPF does not always honour that cancellation; an application shutdown closes windows regardless. In that case a running timer would go on ticking against a window that is already closed. Overriding OnClosed to stop the timer, if one was ever created, settles this. On the normal path the timer is already stopped by then, and stopping it twice is harmless.

PopulateUI needs attention too. It is public and probably reads the current values back from the device. While the UI thread slept, no other code on that thread could call it; now something could, and it would be querying a device in the middle of its reboot. Widening the existing early return to include the waiting flag makes such a call do nothing, just as it does when there is no device.

For feedback I use the window title, because a new text element would need markup changes outside this class. The wait is split into five steps of 500 milliseconds, which adds up to the present 2500. The remaining time is rounded up to whole seconds, so the title never says 0 while the window is still waiting. I keep the old title and restore it at the end, so that if some Closing subscriber refuses the final close, the window is back in its ordinary state and not stuck showing a countdown.

Take a 10-character password and a 5-character SSID, with the password not the fixed default and at least one of them edited. Today the send is followed by 2500 milliseconds in which the title stays as it was and nothing responds, and then the window closes. With the timer, the title shows 3 s at once, 2 s after about 500 milliseconds and still 2 s at 1000, then 1 s at 1500 and 2000. The fifth tick, at about 2500, restores the title and the arrow pointer and closes the window.

Now suppose the user presses Alt+F4 one second into that wait. Today the request sits in the queue, because the thread is asleep, and the handler's own Close runs first. With the new behaviour the request is processed immediately, OnClosing finds the flag set and cancels it, and the window stays up for its three remaining steps. Either way the window does not go away before the reboot time has passed, which is the property I want to keep. If neither field differs, no wait begins and the handler goes straight on to the arrow pointer and Close.

There are two timing consequences. A DispatcherTimer can tick late when the UI thread is busy, so the wait may run slightly over 2500 milliseconds; for a reboot allowance, that is the safe direction. Other UI-thread work in the program can also now run during the wait, which the sleep used to hold back. If something there polls the device, it still has to be checked that it copes with the device being away, though it presumably already has to when one is unplugged.

A test should pin down the ordering more than the exact milliseconds. After OK with an edited SSID, the window is still open, its content is disabled, isOKButtonEnabled is false and a Close call leaves it open. After five ticks it is closed and its title is the earlier one. A PopulateUI call during the wait must leave the text boxes alone. OK with unedited values must close the window without the title ever changing.

@@ -3,13 +3,15 @@
  * and mode. The constructor copies the device's values into the controls and records the SSID and
  * password as defaults. Every text edit re-runs UpdateUI, which sets the warning texts and the OK
  * button from the validation properties. OK sends new credentials only when either field differs
- * from its default, then waits before closing.
+ * from its default, then shows the time left in the title, with the controls disabled, until the
+ * device has had time to restart, and closes.
  */
 using JalteTorFirmwareUpdaterNamespace;
 using System;
-using System.Threading;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GarmeNia
 {
@@ -29,6 +31,24 @@
         /// </summary>
         public bool changed;
 
+        /// <summary>
+        /// The accessory gets 2.5 seconds to restart after new credentials are sent. The wait is
+        /// split into steps so the window can show the time left.
+        /// </summary>
+        private const int RestartWaitSteps = 5;
+        private const int RestartWaitStepMilliseconds = 500;
+        /// <summary>
+        /// Null until OK has sent new credentials.
+        /// </summary>
+        private DispatcherTimer restartWaitTimer;
+        private int restartWaitStepsLeft;
+        private String titleBeforeWait = "";
+        /// <summary>
+        /// True while the accessory restarts. The window then takes no input and cannot be closed
+        /// by the user.
+        /// </summary>
+        private bool isWaitingForRestart;
+
         public WiFiBacPacConfigurationWindow()
         {
             InitializeComponent();
@@ -44,7 +64,8 @@
 
         public void PopulateUI()
         {
-            if (thisBacPac == null)
+            // The accessory cannot be expected to answer while it restarts.
+            if (thisBacPac == null || isWaitingForRestart)
             {
                 return;
             }
@@ -107,6 +128,8 @@
             get
             {
                 if (this.SSIDTextBox == null || this.PasswordTextBox == null) { return false; }
+                // The credentials are already sent; a second OK must not send them again.
+                if (isWaitingForRestart) { return false; }
                 // Combines all three rules. For example, a 10-character password with a
                 // 5-character SSID enables OK, unless the password is the fixed default.
                 return (this.PasswordTextBox.Text.Length >= 8 && this.PasswordTextBox.Text.Length <= 32 && !this.PasswordTextBox.Text.Equals("goprohero")
@@ -131,6 +154,11 @@
 
             if (this.OKButton != null)
                 this.OKButton.IsEnabled = isOKButtonEnabled;
+
+            // Disabling the content disables every control in the window, Cancel included.
+            UIElement content = this.Content as UIElement;
+            if (content != null)
+                content.IsEnabled = !isWaitingForRestart;
         }
 
 
@@ -151,13 +179,85 @@
                 // Sends the edited SSID and password. OK is only enabled when both meet the length
                 // rules and the password is not the fixed default.
                 thisBacPac.UpdateSSIDandPassword(SSIDTextBox.Text, PasswordTextBox.Text, 4);
-                // Thread.Sleep runs on the UI thread, so the window does not respond for these 2.5
-                // seconds.
-                Thread.Sleep(2500); // time for BacPac to reboot.
+                // The window closes itself when the wait is over.
+                BeginRestartWait(); // time for BacPac to reboot.
+                return;
             }
             this.Cursor = System.Windows.Input.Cursors.Arrow;
             this.Close();
         }
+
+        /// <summary>
+        /// Start waiting for the accessory to restart, without blocking the UI thread
+        /// </summary>
+        private void BeginRestartWait()
+        {
+            isWaitingForRestart = true;
+            restartWaitStepsLeft = RestartWaitSteps;
+            titleBeforeWait = this.Title;
+            UpdateUI();
+            ShowRestartTimeLeft();
+
+            // A DispatcherTimer ticks on the UI thread, so the handler can use the controls.
+            restartWaitTimer = new DispatcherTimer();
+            restartWaitTimer.Interval = TimeSpan.FromMilliseconds(RestartWaitStepMilliseconds);
+            restartWaitTimer.Tick += RestartWaitTimer_Tick;
+            restartWaitTimer.Start();
+        }
+        private void RestartWaitTimer_Tick(object sender, EventArgs e)
+        {
+            restartWaitStepsLeft--;
+            if (restartWaitStepsLeft > 0)
+            {
+                ShowRestartTimeLeft();
+            }
+            else
+            {
+                EndRestartWait();
+            }
+        }
+        private void ShowRestartTimeLeft()
+        {
+            // Rounds up, so 2.5 seconds shows as 3 and the title never shows 0 while waiting.
+            int secondsLeft = (restartWaitStepsLeft * RestartWaitStepMilliseconds + 999) / 1000;
+            this.Title = String.Format("Restarting WiFi, please wait ({0} s)", secondsLeft);
+        }
+        /// <summary>
+        /// The accessory has had its time, restore the window and close
+        /// </summary>
+        private void EndRestartWait()
+        {
+            restartWaitTimer.Stop();
+            // Cleared before Close, because OnClosing refuses to close while it is set.
+            isWaitingForRestart = false;
+            this.Title = titleBeforeWait;
+            UpdateUI();
+            this.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the title bar button and Alt+F4 from closing the window during the wait
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (isWaitingForRestart)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // An application shutdown closes the window even when OnClosing cancels.
+            if (restartWaitTimer != null)
+            {
+                restartWaitTimer.Stop();
+            }
+            base.OnClosed(e);
+        }
+
         /// <summary>
         /// Cancel button clicked, close
         /// </summary>
